When a second bonus win pop-up is requested while one is still on screen, the two runs fight each other. Each call restarts the scale animation on the same pop-up and overwrites its message, so the earlier win text can vanish before anyone reads it. Whichever run ends first hides the pop-up while the other is still meant to be showing. Each run also hands control back to the slot machine separately, so the spin-over actions run twice. Wins that arrive close together should each be shown in turn, and the slot machine should resume only once, after the last one.

Today `DisplayTotalWinPopup` does everything at the moment it is called. It activates `winPopUp`, writes "Congratulations!!!\n You Win N Extra Credits" into the `txtMessage` child and starts a fresh `PlayPopUpAnimation` coroutine on the pop-up's transform. That coroutine resets the scale to 0.1, lerps it towards 1.2 over `myTime` of 0.25 seconds, waits three seconds and deactivates the pop-up. It then sets `IsGameSceneactive` on the slot machine and calls `PrformSpinOverActions`. Nothing records that a pop-up is already running, so every call starts an independent run on the same object.

The card and egg bonus listeners both store the money and then call `DisplayTotalWinPopup`. Two wins can therefore be announced close together. Take wins of 500 and 1200 requested in the same frame. Both coroutines start, and the second call replaces the text with 1200 right away, so the 500 message is never seen. Both runs reset the scale and drive it to 1.2. Both hide the pop-up after about 3.25 seconds, and `PrformSpinOverActions` runs twice.

If the 1200 win instead arrives two seconds after the 500 one, the first run hides the pop-up about 1.25 seconds into the second pop-up's life. The second run later deactivates an object that is already hidden, and the slot machine is resumed twice. The cause is the same in both cases: each request owns the pop-up and the resume step, although there is only one pop-up.

What I want is a small queue of pending win amounts inside the manager and one flag that says a pop-up run is in progress. `DisplayTotalWinPopup` enqueues the amount. If no run is active, it sets the flag and starts a single coroutine. That coroutine takes amounts off the queue one at a time. For each one it activates the pop-up, writes the same message text as today and waits for the scale-in and three-second hold to finish. Once the queue is empty it clears the flag and resumes the slot machine exactly once. With the new code, the 500 pop-up appears, animates and holds, then the 1200 pop-up does the same, and only then do `IsGameSceneactive` and `PrformSpinOverActions` run, once.

The animation itself is fine, so I keep it as it is and pull it into a private coroutine that only animates and hides. `PlayPopUpAnimation` is public and returns an `IEnumerator`, so something else may start it on another transform and expect the resume at the end. I keep its name and its behaviour: it runs the shared animation and then calls a private resume helper. The queued coroutine uses the same animation but calls the resume helper only after the last queued win. That helper holds the two slot machine lines that used to sit at the end of the animation, and the comment about control passing back through `PrformSpinOverActions` moves to it.

I wait for the inner animation with `yield return StartCoroutine(...)`, not by yielding the enumerator directly. The file uses older calls such as `FindChild` and `Application.LoadLevel`, and nesting through `StartCoroutine` works on older engine versions as well as newer ones. When a coroutine is started, it runs up to its first yield in the same call. So a single win still gets its pop-up activated and its text set in the same frame as the `DisplayTotalWinPopup` call, just as now.

One alternative is to stop the running coroutine and start a new one whenever a second win arrives. That still drops the first message, and it cuts the earlier pop-up short. Another is to add the two amounts into one message. That changes the text players see and hides which bonus paid what. Queuing keeps every message exactly as worded today and only changes their timing.

The order inside the queued coroutine matters. I clear the flag before calling the resume helper. If `PrformSpinOverActions` leads straight into another bonus and another `DisplayTotalWinPopup`, that call then starts a fresh run and does not just enqueue into a run that has already ended. The queue stays first-in first-out, so wins show in the order they were requested.

There is a lifecycle edge to cover. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens mid-run, the flag would stay set and every later win would sit in the queue forever without being shown. So `OnDisable` resets the flag and clears the queue when `gameObject.activeInHierarchy` is false. The listeners store the credit before asking for the pop-up, so dropping the leftover notifications loses no money. Simply disabling the component does not stop its coroutines. In that case I leave the flag alone, so a second run cannot start next to one that is still going.

The existing `if(!targetTransform) break;` guard stays inside the shared animation unchanged, with the same behaviour as before. The two new fields need `Queue<int>`, and `System.Collections.Generic` is already imported for `List`, so no new import is needed. The header comment says the class "shows the bonus win pop-up" and resumes the slot machine afterwards. I update it to say that pop-ups are shown one at a time and the machine resumes once they are done.

The public surface stays the same. `DisplayTotalWinPopup(int)` and `PlayPopUpAnimation(Transform)` keep their signatures, and `StoreGameMoney`, `OnTakeWin`, `onLine` and the scene fields are untouched. The only change a caller notices is timing. A second win that arrives during a pop-up now appears after the first one finishes, not straight away, and the slot machine resumes later and only once.

A test should call `DisplayTotalWinPopup` twice in a row with 500 and 1200. Right after the calls the message text should still hold the 500 text, and it should switch to the 1200 text only after the first hold ends. Counting calls on the slot machine side should show `PrformSpinOverActions` called once after the last pop-up hides. A second case should deactivate the manager's object mid-run, reactivate it and request one more win, and check that this win shows and resumes normally. A single call should still show one pop-up with the current text and resume once.

@@ -1,6 +1,7 @@
 /*
  * Scene UI glue for the slot game. It loads saved credit on Awake, opens the double-up panel,
- * shows the bonus win pop-up, resumes the slot machine afterwards and returns to the main menu.
+ * shows bonus win pop-ups one at a time (wins that arrive while one is on screen wait their turn),
+ * resumes the slot machine once after the last of them and returns to the main menu.
  * instance is assigned in Start, so other scripts can use it only after that.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public GameObject winPopUp;
 
 	List<GameObject> listClone = new List<GameObject>();
+	// Wins that arrive while a win pop-up is on screen wait here and are shown one after another.
+	Queue<int> pendingWins = new Queue<int>();
+	bool showingWinPopUp = false;
 	void Awake() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// On a first run this seeds 4000000 credits, and assigning through GLOBAL.totalCredit at
@@ -30,14 +34,42 @@
 		instance = this;
 	}
 
+	void OnDisable(){
+		// Deactivating the object stops its coroutines, so a pop-up run cut short must not keep
+		// later wins waiting forever. The credit was already stored before each pop-up was asked for.
+		if (!gameObject.activeInHierarchy) {
+			showingWinPopUp = false;
+			pendingWins.Clear ();
+		}
+	}
+
 	public void DisplayTotalWinPopup(int win){
-		winPopUp.SetActive (true);
-		string message = "Congratulations!!!\n You Win " + win + " Extra Credits";
-		winPopUp.transform.FindChild("txtMessage").GetComponent<tk2dTextMesh> ().text = message;
-		StartCoroutine (PlayPopUpAnimation (winPopUp.transform));
+		pendingWins.Enqueue (win);
+		if (showingWinPopUp)
+			return;
+		showingWinPopUp = true;
+		StartCoroutine (ShowQueuedWinPopUps ());
+	}
+
+	IEnumerator ShowQueuedWinPopUps(){
+		while (pendingWins.Count > 0) {
+			int win = pendingWins.Dequeue ();
+			winPopUp.SetActive (true);
+			string message = "Congratulations!!!\n You Win " + win + " Extra Credits";
+			winPopUp.transform.FindChild("txtMessage").GetComponent<tk2dTextMesh> ().text = message;
+			yield return StartCoroutine (AnimatePopUp (winPopUp.transform));
+		}
+		// Cleared first so a win raised by the spin-over actions starts a fresh run.
+		showingWinPopUp = false;
+		ResumeSlotMachine ();
 	}
 	
 	public IEnumerator PlayPopUpAnimation(Transform targetTransform){
+		yield return StartCoroutine (AnimatePopUp (targetTransform));
+		ResumeSlotMachine ();
+	}
+
+	IEnumerator AnimatePopUp(Transform targetTransform){
 		targetTransform.gameObject.SetActive (true);
 		targetTransform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
 		float myTime = 0.25f;
@@ -55,11 +87,12 @@
 		
 		yield return new WaitForSeconds (3.0f);
 		targetTransform.gameObject.SetActive (false);
+	}
 
-		// After the pop-up, control passes back to the slot machine through PrformSpinOverActions.
+	// After the pop-ups, control passes back to the slot machine through PrformSpinOverActions.
+	void ResumeSlotMachine(){
 		SlotMachine.instance.IsGameSceneactive = true;
 		SlotMachine.instance.PrformSpinOverActions();
-
 	}
 
 	public void OnShowDoubleUpGamePlay(){
